A selected gallery item stops looking selected in some states. When it is disabled it paints exactly like any other disabled item, and while it is pressed it loses the border it has when hot, so the user cannot tell which entry is current. Accessibility clients are told only that the item is selected, never that it is hot or pressed. Selection should stay recognisable on screen whether the item is idle, hot, pressed or disabled, and the accessible state should report hot and pressed in agreement with what is painted. Unselected items must keep their present look.

The paint styles for a gallery item are chosen in a switch over the style name, with one case for the outer element, one for the inner button and one for the text. Each case works out for itself whether the item is enabled, pressed or hot, and only the outer case also looks at `_selected`. The order is the same every time: enabled first, then pressed, then hot, then idle. So the same question is asked three times, and the selection is woven into one of the answers.

The first gap is the disabled item. In the outer case everything, including the test of `_selected`, sits inside `if (IsEnabled)`, so a disabled item gets no background at all. The inner case is guarded the same way and also sets nothing. The text case then assigns `DropDownDisabledText`. None of those outcomes depends on the selection, so a disabled gallery with a current item gives no hint on screen of which one it is.

The second gap is the pressed item. In the selected branch, a hot item gets a border of `Util.ThickScale(1)` in `HotToggledBorder` as well as the hot background, while a pressed one gets only the `Pressed` brush. That is the same brush the unselected branch uses for pressed. The border that marks the selection therefore vanishes for as long as the button is held, and if the border takes part in layout, which it probably does, the content may shift by that thickness too.

The third gap is the accessible state. It starts from `base.AccState` and adds `Selected` when `_selected` is set, and nothing else. Whatever the base contributes, this class does not itself say that the item is hot or pressed, although it knows both and paints by them.

The cause behind all three is that there is no single notion of the state the item is in. I could patch the existing ladder by adding an else branch to the outer case and copying the border into the pressed branch, and then write a fourth ladder in the accessibility getter. That would work, but it leaves four places that must agree on precedence. I prefer to reduce the enabled, pressed and hot flags to one value first and have every consumer switch on it.

So I introduce a private enum `GalleryItemState` with `Disabled`, `Normal`, `Hot` and `Pressed`, and a private `CurrentState` property that resolves the flags in the order the cases already use. Selection stays out of the enum on purpose. It is independent of the pointer, and folding it in would double the number of values for the sake of the inner and text styles, which hardly care about it.

With that in place the outer style is easy to state. Pressed and hot take their own backgrounds, and a selected item in either of those states also gets the border. In the remaining two states, idle and disabled, a selected item gets the `Toggled` background and an unselected one gets nothing. The border carries the selection exactly when the pointer state has taken the background away from it.

For the disabled selected item I considered painting only the outer `Toggled` brush. The trouble is that an enabled idle item also has the `GalleryItem` brush on its inner button, so without it the toggled colour would probably fill the whole item rather than frame it, and the disabled text would sit directly on a strong colour. I therefore give the inner button the plain `GalleryItem` brush when the item is disabled and selected. The backgrounds then match those of an enabled idle selected item, and only the text colour differs. A disabled unselected item still gets no inner background.

Take a disabled item with `_selected` true. At present the outer and inner cases assign nothing and the text becomes `DropDownDisabledText`, which is precisely what a disabled item with `_selected` false gets. Under the new code `CurrentState` is `Disabled`, the outer background becomes `Toggled`, the inner one becomes `GalleryItem`, and the text is still `DropDownDisabledText`.

Take an enabled selected item that is both hot and pressed. At present pressed wins, so the outer background is `Pressed` with no border and the accessible state gains only `Selected`. Under the new code `CurrentState` is `Pressed`, the backgrounds and text colour are the same as before, the border of `Util.ThickScale(1)` is set in `HotToggledBorder`, and the accessible state gains `Selected` and `Pressed`. `HotTracked` is not added by this class in that case, because it reports the one state that is painted; the base may still supply flags of its own, since I only ever add to what it returns.

Unselected items have to come out as they do now, and they do. Pressed and hot give the `Pressed` and `Hot` outer brushes, idle and disabled give no outer background, and the border is never set because it requires `_selected`. The inner brushes and text colours for enabled items map one to one to the old branches. A selected hot item and a selected idle item also keep their look.

The three style names and the fallback that returns false for any other name stay in the switch, which now only dispatches to one small method per style. I keep the assignments on the `DynamicStyle` inside those methods instead of returning a brush or colour key, as that uses the style objects exactly the way the present cases do. The comments on `_selected` and at the top need adjusting, since selection now also affects the inner style and the resolved state also feeds accessibility.

Nothing changes for callers. The gallery marks the current item with `SetSelected(false)` on the old one and `SetSelected(true)` on the new one, and that still repaints on a change. The galleries that go through `ApplyThemeInner` pick whole theme styles by the selected flag, so their look for a disabled selected item is decided by the theme and is not what I am altering here, though their accessible state gains the same hot and pressed flags.

A test should run the style switch over all eight combinations of selected and the four states, and pin down the outer brush, the border, the inner brush and the text colour for each. The two that matter most are disabled with selected, which must differ from disabled without it, and pressed with selected, which must carry the border. It should also check that a disabled item whose hot or pressed flag is still set resolves to `Disabled` and adds neither `HotTracked` nor `Pressed`, because the enabled check comes first.

@@ -5,7 +5,8 @@
  * of sibling gallery items. The _inButtonStateChanged flag stops the outer item from copying hot
  * back down during that copy. A click runs the element click, the RibbonGalleryItem's Click event
  * and then the owning gallery's click, and hot changes tell the owning gallery which item is
- * highlighted. Paint styles are chosen from the enabled, selected, pressed and hot states.
+ * highlighted. The enabled, pressed and hot flags are reduced to one current state. That state and
+ * the selection choose the paint styles, and the same pair is reported to accessibility clients.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 {
 	internal class XRibbonGalleryItem : XRibbonGalleryBaseItem
 	{
+		/// <summary>
+		/// The state the item is painted in. Selection is independent of it and is kept in
+		/// _selected.
+		/// </summary>
+		private enum GalleryItemState
+		{
+			Disabled,
+			Normal,
+			Hot,
+			Pressed
+		}
+
 		private ButtonElement _button;
 		/// <summary>
 		/// Set while the inner button copies its hot state up to this item, so that OnStateChanged
@@ -25,8 +38,9 @@
 		/// </summary>
 		internal bool _inButtonStateChanged;
 		/// <summary>
-		/// Drives the Selected accessibility state and the ItemOuter style. SetSelected changes it
-		/// and repaints; ApplyThemeInner sets it without repainting.
+		/// Drives the Selected accessibility state and the ItemOuter style, and gives a disabled
+		/// item its ItemInner background. SetSelected changes it and repaints; ApplyThemeInner
+		/// sets it without repainting.
 		/// </summary>
 		private bool _selected;
 
@@ -68,6 +82,18 @@
 				if (_selected)
 					state |= AccessibleStates.Selected;
 
+				// Reports the one state that is painted, so a pressed item does not add
+				// HotTracked and a disabled item adds neither.
+				switch (CurrentState)
+				{
+					case GalleryItemState.Pressed:
+						state |= AccessibleStates.Pressed;
+						break;
+					case GalleryItemState.Hot:
+						state |= AccessibleStates.HotTracked;
+						break;
+				}
+
 				return state;
 			}
 		}
@@ -84,6 +110,22 @@
 				DoClick();
 		}
 
+
+		/// <summary>
+		/// Resolves the element flags in a fixed order: disabled wins over pressed, and pressed
+		/// wins over hot.
+		/// </summary>
+		private GalleryItemState CurrentState
+		{
+			get
+			{
+				if (!IsEnabled)
+					return GalleryItemState.Disabled;
+				if (IsPressed)
+					return GalleryItemState.Pressed;
+				return IsHot ? GalleryItemState.Hot : GalleryItemState.Normal;
+			}
+		}
 
 		internal ButtonElement Button
 		{
@@ -133,74 +175,90 @@
 
 			switch (ds.Name)
 			{
-				// A disabled item leaves the outer style unchanged. When selected, pressed wins
-				// over hot, hot also adds a scaled 1-pixel border in the hot-toggled colour, and
-				// otherwise the toggled background is used. When not selected, pressed wins over
-				// hot, and an idle item gets no background.
 				case "ItemOuter":
-					if (IsEnabled)
-					{
-						if (_selected)
-						{
-							if (IsPressed)
-								ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-							else
-							{
-								if (IsHot)
-								{
-									ds.Border = Util.ThickScale(1);
-									ds.BorderBrush = colors.GetBrush(StyleColor.HotToggledBorder);
-									ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Hot);
-								}
-								else
-									ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Toggled);
-							}
-						}
-						else
-						{
-							if (IsPressed)
-								ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-							else if (IsHot)
-								ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Hot);
-						}
-					}
+					UpdateItemOuter(ds, style, colors);
 					break;
 				case "ItemInner":
-					// An enabled item always gets an inner background, checked in the order
-					// pressed, then hot, then plain.
-					if (IsEnabled)
-					{
-						if (IsPressed)
-							ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.GalleryItemPressed);
-						else
-						{
-							if (IsHot)
-								ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.GalleryItemHot);
-							else
-								ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.GalleryItem);
-						}
-					}
+					UpdateItemInner(ds, style);
 					break;
 				case "CenteredText":
-					if (IsEnabled)
-					{
-						if (IsPressed)
-							ds.ForeColor = colors[StyleColor.GalleryItemPressedText];
-						else
-						{
-							if (IsHot)
-								ds.ForeColor = colors[StyleColor.GalleryItemHotText];
-							else
-								ds.ForeColor = colors[StyleColor.GalleryItemText];
-						}
-					}
-					else
-						ds.ForeColor = colors[StyleColor.DropDownDisabledText];
+					UpdateCenteredText(ds, colors);
 					break;
 				default:
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Selection shows in every state: as the toggled background while the item is idle or
+		/// disabled, and as a border while the hot or pressed background is in use.
+		/// </summary>
+		private void UpdateItemOuter(DynamicStyle ds, RibbonStyle style, StyleColorSet colors)
+		{
+			GalleryItemState state = CurrentState;
+
+			switch (state)
+			{
+				case GalleryItemState.Pressed:
+					ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Pressed);
+					break;
+				case GalleryItemState.Hot:
+					ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Hot);
+					break;
+				default:
+					// An idle or disabled item that is not selected gets no background.
+					if (_selected)
+						ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Toggled);
+					break;
+			}
+
+			if (_selected && (state == GalleryItemState.Hot || state == GalleryItemState.Pressed))
+			{
+				ds.Border = Util.ThickScale(1);
+				ds.BorderBrush = colors.GetBrush(StyleColor.HotToggledBorder);
+			}
+		}
+
+		private void UpdateItemInner(DynamicStyle ds, RibbonStyle style)
+		{
+			switch (CurrentState)
+			{
+				case GalleryItemState.Pressed:
+					ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.GalleryItemPressed);
+					break;
+				case GalleryItemState.Hot:
+					ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.GalleryItemHot);
+					break;
+				case GalleryItemState.Normal:
+					ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.GalleryItem);
+					break;
+				case GalleryItemState.Disabled:
+					// The plain background keeps the toggled outer background from lying
+					// directly under the disabled text.
+					if (_selected)
+						ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.GalleryItem);
+					break;
+			}
+		}
+
+		private void UpdateCenteredText(DynamicStyle ds, StyleColorSet colors)
+		{
+			switch (CurrentState)
+			{
+				case GalleryItemState.Pressed:
+					ds.ForeColor = colors[StyleColor.GalleryItemPressedText];
+					break;
+				case GalleryItemState.Hot:
+					ds.ForeColor = colors[StyleColor.GalleryItemHotText];
+					break;
+				case GalleryItemState.Normal:
+					ds.ForeColor = colors[StyleColor.GalleryItemText];
+					break;
+				case GalleryItemState.Disabled:
+					ds.ForeColor = colors[StyleColor.DropDownDisabledText];
+					break;
+			}
 		}
 
 		internal override void ApplyStyleSet(XStyleSet xss)
